Every tool retrieve ends with a peak torque read whose name is built only from the bay number. A larger job that fetches from the same bay more than once, or for different purposes, therefore produces readings that carry identical names. Let a caller of CreateRetrieveToolOrchestration optionally pass a short text that says what the retrieve is for. That text should follow the bay part of the read's name, after an underscore, in every supported series. Without it, or when it is blank, names must stay exactly as they are today, and existing calls must keep compiling unchanged.

CreateRetrieveToolOrchestration ends each supported sequence with a ReadPeakTorqueMeasurementOrchestration, and the third argument of that step is its name. In all four sequences the name is the same interpolated string, ReadTorqueMeasurement_Bay followed by bay.Number. Nothing else goes into it, so the bay is the only thing that distinguishes one retrieve's reading from another's.

That is enough when a job fetches one tool once. It is not enough when a job fetches from the same bay twice, or when different jobs use the same bay. The calibration, leveling and stage tip parts of the factory all call this method, so retrieves for quite different purposes already go through it. The caller knows why it wants the tool, but the parameter list gives it no way to pass that on to the read.

I want one more optional parameter, torqueReadLabel, defaulting to null and placed last. Putting it after homeTransitionNeeded matters: any call that passes its arguments by position keeps the same meaning, and any call that names its optional arguments is unaffected. The factory test that passes everything up to the bay and nothing more also compiles as it stands and gets the same names. The two flags just before it are documented as accepted without effect, so I give the new parameter its own comment to make clear that this one does something.

The alternative I consider first is letting the caller supply the complete name. That is more flexible, but it lets a caller drop the bay number or the common prefix, and whatever consumes these readings probably recognises them by that prefix. Adding the label after the existing name keeps the bay information in every case and leaves the caller only the part it actually knows. Reusing one of the two inert flags is not an option either, because they are booleans and what they are meant to change is recorded as unknown.

The name is currently spelled out four times. If I add the label at each spot, the rule for blank labels and the underscore is repeated four times too, and one series can easily drift from the others. So I move construction of the read into one private helper that takes the robot, the event sender, the bay and the label, and have each sequence call it. The local variables keep their names and still hold a ReadPeakTorqueMeasurementOrchestration, so the Add calls that attach them after the final home move need no change, and the order of steps stays the same.

The timing of the name is worth a thought. Working it out once at the top of the method looks tidy, but it would touch bay.Number before the switch has looked at the model series. For a series that ends in the NotSupportedException, a missing bay would then fail in a different way from today. Calling the helper where the read is built keeps bay.Number evaluated at the same point in each sequence, and the unsupported series go on throwing exactly what they throw now, whether or not a label is given.

Take bay 3 on Series200. Today the read is named ReadTorqueMeasurement_Bay3, and a second retrieve from bay 3 in the same job gets the same name again. With the new parameter, a call without a label still gives ReadTorqueMeasurement_Bay3, while a call with the label Leveling gives ReadTorqueMeasurement_Bay3_Leveling. For bay 7 on Series500, the label Calibration turns ReadTorqueMeasurement_Bay7 into ReadTorqueMeasurement_Bay7_Calibration.

Null, an empty string and a string of only spaces all count as no label. Otherwise a caller that builds its label from something optional would produce a name with a dangling underscore, which is neither the old name nor a useful new one. Any other text is used as given, without trimming or replacing characters, because I have no rule here for what a measurement name may contain. Two retrieves with the same bay and the same label still share a name; keeping labels distinct is up to the caller.

The comments beside the reads need care as well. Three of them describe the name as coming from the bay, with worked examples for bay 3 and bay 7, and that is only part of the story once a label can follow. I move the exact format and the examples into the helper's summary, where the string is built, and let the comments at the four sites say only that the name holds the bay and the optional label.

A test should build the sequence for each of the four supported series and check the name of the last step: once without a label, once with one, and once with a label of spaces, which must match the first. One unsupported series with a label should still throw NotSupportedException. Before any caller starts passing a label, it still has to be checked whether something downstream compares these names for an exact match.

@@ -48,7 +48,11 @@
             IIncubatorController incubatorController, IMicroscopeController microscopeController,
             IPipetteController pipette8ChannelController, StorageBay bay, bool doFinalMoveToSafetyPosition = true,
             // Named by some callers; what they should change is not known: accepted, no effect.
-            bool isAllowingDormancyUpdates = false, bool homeTransitionNeeded = false)
+            bool isAllowingDormancyUpdates = false, bool homeTransitionNeeded = false,
+            // Says what the retrieve is for. It follows the bay in the name of the closing peak
+            // torque read, so several retrieves from one bay can be told apart. Null or blank
+            // leaves the name with the bay alone.
+            string torqueReadLabel = null)
         {
             // Each case builds its own independent chain from a fresh initial-check step. Any
             // series without a case falls through to the default and throws.
@@ -157,10 +161,10 @@
                                     microscopeController, pipette8ChannelController, skipInitialZHomeCheck: false,
                                     homeTools: true, isLeftExtended: false, canMoveToTopPosition: false, doFinalMoveToSafetyPosition: doFinalMoveToSafetyPosition)
                                 .Orchestration);
-                    // The read's name carries the bay number; bay 3, for example, gives
-                    // ReadTorqueMeasurement_Bay3.
-                    var read = new ReadPeakTorqueMeasurementOrchestration(robot, eventSender,
-                        $"ReadTorqueMeasurement_Bay{bay.Number}");
+                    // The read's name carries the bay number and, when the caller gave one, the
+                    // label.
+                    var read = CreateRetrieveTorqueReadOrchestration(robot, eventSender, bay,
+                        torqueReadLabel);
                     // Add attaches the read after the final home move, which is the node the long
                     // Then chain returned.
                     moveToBay.Add(read);
@@ -223,9 +227,10 @@
                     // Links the final home after the flip-back at the tail of the bay chain.
                     retrieveAndRequestedAtMeasuredSpeed200ClickWellWithFlip.Add(moveHome200ClickWell);
 
+                    // Named after the bay and the optional label, as in the other series.
                     var firstMeasuredRetrieveAndRequested200ClickWell =
-                        new ReadPeakTorqueMeasurementOrchestration(robot, eventSender,
-                            $"ReadTorqueMeasurement_Bay{bay.Number}");
+                        CreateRetrieveTorqueReadOrchestration(robot, eventSender, bay,
+                            torqueReadLabel);
                     // The read comes after the final home move, so it is the last step of the
                     // ClickWell sequence.
                     moveHome200ClickWell.Add(
@@ -304,10 +309,11 @@
                                     doFinalMoveToSafetyPosition: doFinalMoveToSafetyPosition)
                                 .Orchestration);
 
-                    // The read is named after the bay, as in the other series.
+                    // The read is named after the bay and the optional label, as in the other
+                    // series.
                     var firstMeasuredRetrieveAndRequested400 =
-                        new ReadPeakTorqueMeasurementOrchestration(robot, eventSender,
-                            $"ReadTorqueMeasurement_Bay{bay.Number}");
+                        CreateRetrieveTorqueReadOrchestration(robot, eventSender, bay,
+                            torqueReadLabel);
                     // The read runs after the final home move and ends the Series400 sequence.
                     moveHome400.Add(
                         firstMeasuredRetrieveAndRequested400);
@@ -362,10 +368,10 @@
                                     homeTools: true, isLeftExtended: null, canMoveToTopPosition: true, doFinalMoveToSafetyPosition: doFinalMoveToSafetyPosition)
                                 .Orchestration);
 
-                    // Named after the bay; bay 7, for example, gives ReadTorqueMeasurement_Bay7.
+                    // Named after the bay and the optional label, as in the other series.
                     var firstMeasuredRetrieveAndRequested500 =
-                        new ReadPeakTorqueMeasurementOrchestration(robot, eventSender,
-                            $"ReadTorqueMeasurement_Bay{bay.Number}");
+                        CreateRetrieveTorqueReadOrchestration(robot, eventSender, bay,
+                            torqueReadLabel);
                     // The Then chain returns its final home node, so Add places the read after the
                     // home move.
                     retrieveAndRequestedAtMeasuredSpeed500Extended.Add(
@@ -379,6 +385,25 @@
                     throw new NotSupportedException(Resources.OrchestrationFactory_CreateRetrievedOrchestration_Not_Supported + " - " + physicalProvider.ModelSeries);
             }
         }
+
+        /// <summary>
+        /// Builds the peak torque read that ends a retrieve. Its name always starts with
+        /// ReadTorqueMeasurement_Bay and the bay number; bay 3, for example, gives
+        /// ReadTorqueMeasurement_Bay3. A label that is not blank follows after an underscore, so
+        /// bay 3 with the label Leveling gives ReadTorqueMeasurement_Bay3_Leveling.
+        /// </summary>
+        private static ReadPeakTorqueMeasurementOrchestration CreateRetrieveTorqueReadOrchestration(
+            IRobotProvider robot, IEventSender eventSender, StorageBay bay, string torqueReadLabel)
+        {
+            var measurementName = $"ReadTorqueMeasurement_Bay{bay.Number}";
+            // A blank label must not leave a dangling underscore behind the bay number.
+            if (!string.IsNullOrWhiteSpace(torqueReadLabel))
+            {
+                measurementName += $"_{torqueReadLabel}";
+            }
+
+            return new ReadPeakTorqueMeasurementOrchestration(robot, eventSender, measurementName);
+        }
         #endregion
     }
 }
